The constructor is meant to take over a WPF control that is still held by an earlier container, because WPF allows an element only one parent. Today this works only when that parent is a Panel. If the control's logical parent is a content control, such as a Window, or a decorator, such as a Border, it is never detached. Assigning it to the new host then fails with WPF's "already the logical child of another element" error, and the editor page cannot open. The page should take the control over from any of these common single-child containers as well.

When the page is built, the constructor reads the logical parent of the wrapped WPF control with `Parent` and casts it to `System.Windows.Controls.Panel`. If the cast succeeds, it removes the control from the panel's `Children`. After that it creates the `ElementHost` and sets the control as its `Child`. The constructor's comment says a control still shown elsewhere is taken over. In practice that promise holds only for one kind of container.

The cause is the single `as Panel` test. WPF has three common ways to hold an element as a logical child: a Panel holds many through `Children`, a ContentControl holds one through `Content`, and a Decorator holds one through `Child`. Window, UserControl and similar controls are ContentControls, and Border is a Decorator. For any of these parents the cast gives null, nothing is detached, and the `ElementHost.Child` assignment throws an InvalidOperationException. The wrapper objects live longer than the pages, and both editors create a new page from the same wrapper. So a control that was placed in a Border or shown in a Window somewhere else makes every later page fail to open.

I plan to move the detaching into a small private static method that checks the parent against each of the three container kinds and clears the matching slot. It is not enough to simply add more casts inside the constructor, because the logic is easier to read and to test on its own. The method takes a `System.Windows.FrameworkElement`. The wrapped control is used with `.Parent` today, so it is at least a FrameworkElement, and it can be passed unchanged. I keep the fully qualified WPF type names the file already uses. Adding a using directive for `System.Windows.Controls` would make the unqualified `Control` property type ambiguous with the Windows Forms `Control`.

For the single-child containers I clear the slot only when it actually holds our element, by checking `contentControl.Content == element` and `decorator.Child == element`. A ContentControl can be the logical parent while its `Content` is something else, for example a panel that contains our element. In that case the element's logical parent would normally be that inner panel rather than the ContentControl, but the check keeps us from wiping out unrelated content if that assumption fails. The Panel case keeps its current behaviour: `Children.Remove` on the panel.

If the parent is none of the three kinds, for example an ItemsControl that owns the element through its items, the method does nothing. The assignment then fails just as it does today, so nothing gets worse and the error the user sees stays WPF's own. Trying to cover every container in WPF would be guesswork, and the three handled here are the ones an editor control is realistically placed in. A control with no parent passes straight through, since the method returns when `Parent` is null.

Two examples show the difference. Suppose the control sits as the `Child` of a Border. Today `previousParent` is null, the detach is skipped, and `this.elementHost.Child = wpfUCWrapper.WpfUserControl` throws. With the new method the Border's `Child` becomes null and the host takes the control. Now suppose the control was the `Children[0]` of a Grid. Today and afterwards it is removed from the Grid, so the existing case behaves exactly as before.

Nothing else has to change. The `Control`, `Icon` and `PageName` properties and `Dispose` are untouched. `Dispose` still clears only its own host's `Child` and leaves the control with its wrapper, as its comment says. The callers keep constructing the page with a wrapper as they do now. I also widen the constructor's comment so that it no longer suggests only earlier pages are taken into account.

A test should construct a page for a control whose parent is a Grid, a Border, and a ContentControl in turn. For each it should assert that the `ElementHost.Child` is the control and that the old container no longer refers to it. It should also pin down that a ContentControl whose `Content` is a different object keeps that content. Finally, it should check that constructing a second page from the same wrapper while the first page is still alive succeeds, because that is the takeover both editors rely on.

@@ -17,20 +17,51 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="WpfFormWrapper"/>. A control still shown by an
-        /// earlier page is taken over by this one, as WPF lets an element have one parent only.
+        /// earlier page, or held by a panel, content control or decorator, is taken over by this one,
+        /// as WPF lets an element have one parent only.
         /// </summary>
         /// <param name="wpfUCWrapper">The wrapper of the WPF control to show.</param>
         public WpfFormWrapper(WpfUCWrapper wpfUCWrapper)
         {
             this.wpfUCWrapper = wpfUCWrapper;
-            System.Windows.Controls.Panel previousParent = wpfUCWrapper.WpfUserControl.Parent as System.Windows.Controls.Panel;
-            if (previousParent != null)
-            {
-                previousParent.Children.Remove(wpfUCWrapper.WpfUserControl);
-            }
+            DetachFromParent(wpfUCWrapper.WpfUserControl);
             this.elementHost = new ElementHost();
             this.elementHost.Dock = DockStyle.Fill;
             this.elementHost.Child = wpfUCWrapper.WpfUserControl;
+        }
+
+        /// <summary>
+        /// Detaches the given WPF element from the container that holds it as its logical child,
+        /// so that it can be given to a new host. Panels, content controls and decorators are handled.
+        /// </summary>
+        /// <param name="element">The element to detach.</param>
+        private static void DetachFromParent(System.Windows.FrameworkElement element)
+        {
+            System.Windows.DependencyObject parent = element.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            System.Windows.Controls.Panel panel = parent as System.Windows.Controls.Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+                return;
+            }
+            System.Windows.Controls.ContentControl contentControl = parent as System.Windows.Controls.ContentControl;
+            if (contentControl != null)
+            {
+                if (contentControl.Content == element)
+                {
+                    contentControl.Content = null;
+                }
+                return;
+            }
+            System.Windows.Controls.Decorator decorator = parent as System.Windows.Controls.Decorator;
+            if (decorator != null && decorator.Child == element)
+            {
+                decorator.Child = null;
+            }
         }
 
         /// <summary>
